Resolver commands are exported as loose JSON with nothing checking that they make sense. The action and bypass direction are free strings, even though the model defines the allowed values as enums, and nothing ensures that a command carries what its action needs. A "Move" with no offsets, a "Bypass" with no offset or an unknown direction, a command with no element IDs, or two commands sharing an id all export silently and only fail later in Revit. Commands and whole exports should be checkable before writing, with readable problem messages. The JSON format must stay exactly as it is.

Today `ResolverCommand` is a plain property bag. `Action` and `BypassDirection` are strings, while the same namespace declares `ResolverAction` (Move, Delete, Bypass) and a `BypassDirection` enum (Up, Down, Left, Right). The only computed member is `DisplayText`, which formats the action, description and element count. `ResolverExportData` just holds the project name, date and a `Commands` list. Nothing ties the strings to the enums, and nothing says what a well-formed command of a given action looks like.

This is a real gap for this model. The exported file is the contract with whatever applies the commands in Revit. A "Move" whose three offsets are all null or zero does nothing, and a "Bypass" with no offset or a direction like "Sideways" cannot be carried out. A command with an empty `revit_ids` list also does nothing. Today all of these serialize cleanly. For example, Action "Move" with OffsetX, OffsetY and OffsetZ all null and RevitIds [101, 102] produces valid JSON and a `DisplayText` of "Move: … (2 эл.)", and nothing flags it. The view model builds commands by setting `OffsetX`/`OffsetY`/`OffsetZ`, `BypassOffset` and `Obstacles`, then wraps them in `ResolverExportData`, so that is the point where a check belongs.

I want the rules to live in the model itself, because they depend only on the command's own fields and its action. I considered changing `Action` and `BypassDirection` to enum types with a string-enum converter. That would change the property types the view model assigns today, and it could change how unknown or differently-cased values in saved files deserialize. Both the stored format and the callers must stay as they are. So I leave the string properties alone and add read-only typed views next to them: one parses `Action` into `ResolverAction?` and one parses `BypassDirection` into the enum, each yielding null when the text is empty or unknown. Both carry `[JsonIgnore]`. Without that attribute Newtonsoft would serialize them as extra keys, and the JSON would no longer match what consumers expect.

Parsing goes through one private generic helper. It ignores case and trims whitespace, so "bypass" or " Up " still count. It also rejects values that `Enum.TryParse` accepts but that are not defined members. `TryParse` happily turns "7" into an undefined enum value, so `Enum.IsDefined` must back it up. Inside `ResolverCommand` the simple name `BypassDirection` means the string property in expression context, so I write the enum as `LorroFen.Models.BypassDirection` everywhere. The view model already qualifies `LorroFen.Models.ObstacleInfo` the same way.

`ResolverCommand.Validate()` returns a list of messages, empty when the command is fine. A list rather than a bool or an exception lets the UI show every problem at once. The common rule is at least one element ID, and I treat a null `RevitIds` as empty here, since JSON could carry `"revit_ids": null`. The per-action rules are these. Move needs at least one offset that is present and non-zero. Delete needs nothing more. Bypass needs a `BypassOffset` greater than zero and a direction that parses. An action that does not parse gives an "unknown action" message that quotes the raw text. I deliberately do not require `Obstacles` for Bypass, because I cannot be sure from the model alone that the applier needs them. Adding that rule later is easy, but a wrong rule would block valid exports. The messages are in Russian to match the "эл." already used in `DisplayText`.

`ResolverExportData.Validate()` runs each command's check and prefixes every message with the command's 1-based position and its id, so a message can be traced back to a specific entry. It also catches two problems that only exist at the list level: a null entry, and a duplicate `Id`. Ids come from `Guid.NewGuid()` but are overwritten from JSON on load, so a hand-edited or re-imported file can easily repeat one. A null `Commands` list yields no errors rather than a crash. An `IsValid` convenience property sits on the export and is also `[JsonIgnore]`, for the same serialization reason. These checks need LINQ for `Select`, so `System.Linq` joins the usings. I copy the loop index into a local before the lambda so the message never picks up a later value of `i`, even though `AddRange` enumerates at once.

Two more examples of the new behaviour. Action "bypass" with BypassOffset 0.3, direction "up" and RevitIds [5] parses to Bypass and Up and gives no messages; today it exports the same way. Action "Rotate" with RevitIds [] gives two messages from the new check: one about missing elements and one "Неизвестное действие: 'Rotate'". Today it exports silently. In an export where the second command repeats the first one's id, the list-level check adds "Команда 2: повторяющийся id …" before that command's own messages.

Nothing existing changes behaviour. `DisplayText`, every `JsonProperty` name, all `NullValueHandling` settings, the default `Id` and the empty `RevitIds` list stay exactly as they are. The view model's object initializers and assignments compile unchanged, and `ResolverCollectionItem` still gets the same `Command`. The file header comment currently describes only the JSON shape, so I extend it to mention that commands and exports can now be checked per action.

Tests should pin down these cases. The typed views must parse case-insensitively and return null for "", "Rotate" and "7". A Move with offsets (0, null, 0) must be rejected, and one with OffsetZ 0.5 accepted. A Bypass with offset 0 or a missing direction must be rejected. A command with no IDs must always be rejected. Duplicate ids and null entries must be reported with the right positions. Serializing a command and an export must produce no `ActionKind`, `BypassDirectionKind` or `IsValid` keys.

Wiring the check into the export command in the view model, to block or warn before writing the file, is the natural next step. That belongs to the view model, though. This change only supplies the model-side rules and leaves the export path untouched.

@@ -2,10 +2,13 @@
  * Defines the JSON form of resolver commands and the export wrapper that lists them under a
  * project name and date, using Newtonsoft.Json with snake_case keys. Each command names a model,
  * an action and the element IDs it touches; offset, bypass and obstacle fields are optional and
- * left out of the JSON when null.
+ * left out of the JSON when null. A command, and a whole export, can be checked before writing:
+ * the action and bypass direction are parsed against the enums below and each action's required
+ * fields are verified, with problems returned as readable messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LorroFen.Models
@@ -17,6 +20,13 @@
 
         [JsonProperty("action")]
         public string Action { get; set; }
+
+        /// <summary>
+        /// Action parsed as ResolverAction, ignoring case; null when Action is empty or unknown.
+        /// Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ResolverAction? ActionKind => ParseEnum<ResolverAction>(Action);
 
         [JsonProperty("description")]
         public string Description { get; set; }
@@ -49,6 +59,14 @@
         [JsonProperty("bypass_direction", NullValueHandling = NullValueHandling.Ignore)]
         public string BypassDirection { get; set; }
 
+        /// <summary>
+        /// BypassDirection parsed as the BypassDirection enum, ignoring case; null when empty or
+        /// unknown. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public LorroFen.Models.BypassDirection? BypassDirectionKind =>
+            ParseEnum<LorroFen.Models.BypassDirection>(BypassDirection);
+
         [JsonProperty("obstacles", NullValueHandling = NullValueHandling.Ignore)]
         public List<ObstacleInfo> Obstacles { get; set; }
 
@@ -58,6 +76,47 @@
         /// </summary>
         [JsonIgnore]
         public string DisplayText => $"{Action}: {Description} ({RevitIds.Count} эл.)";
+
+        /// <summary>
+        /// Checks that the command carries what its action needs. Returns an empty list when the
+        /// command can be exported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (RevitIds == null || RevitIds.Count == 0)
+                errors.Add("Не указаны элементы (revit_ids)");
+
+            switch (ActionKind)
+            {
+                case ResolverAction.Move:
+                    if ((OffsetX ?? 0) == 0 && (OffsetY ?? 0) == 0 && (OffsetZ ?? 0) == 0)
+                        errors.Add("Для перемещения не задано ненулевое смещение");
+                    break;
+                case ResolverAction.Delete:
+                    break;
+                case ResolverAction.Bypass:
+                    if (!BypassOffset.HasValue || BypassOffset.Value <= 0)
+                        errors.Add("Для обхода не задано положительное смещение (bypass_offset)");
+                    if (!BypassDirectionKind.HasValue)
+                        errors.Add($"Неизвестное направление обхода: '{BypassDirection}'");
+                    break;
+                default:
+                    errors.Add($"Неизвестное действие: '{Action}'");
+                    break;
+            }
+            return errors;
+        }
+
+        private static TEnum? ParseEnum<TEnum>(string value) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            TEnum parsed;
+            if (Enum.TryParse(value.Trim(), true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+                return parsed;
+            return null;
+        }
     }
 
     public enum ResolverAction
@@ -85,5 +144,35 @@
 
         [JsonProperty("commands")]
         public List<ResolverCommand> Commands { get; set; } = new List<ResolverCommand>();
+
+        /// <summary>
+        /// Validates every command, prefixing each problem with the command's 1-based position and
+        /// id, and reports empty entries and ids that occur more than once.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Commands == null)
+                return errors;
+
+            var seenIds = new HashSet<Guid>();
+            for (int i = 0; i < Commands.Count; i++)
+            {
+                int number = i + 1;
+                var command = Commands[i];
+                if (command == null)
+                {
+                    errors.Add($"Команда {number}: пустая запись");
+                    continue;
+                }
+                if (!seenIds.Add(command.Id))
+                    errors.Add($"Команда {number}: повторяющийся id {command.Id}");
+                errors.AddRange(command.Validate().Select(e => $"Команда {number} ({command.Id}): {e}"));
+            }
+            return errors;
+        }
+
+        [JsonIgnore]
+        public bool IsValid => Validate().Count == 0;
     }
 }
